Throwing a ball in the game takes a swipe: a press, a finger moving across the screen, then a release. The command loop can only press at one point and release at another, with one frame after each. Nothing moves the finger while it is held down. So a swipe cannot be scripted, and any throw logic that reads the pointer during the drag never gets movement to read.

Add a `drag` command: `drag x1 y1 x2 y2 [seconds]`. It presses at the first point, moves smoothly to the second over the given time (a short default if omitted), and releases there. The startup line and the header comment should list it.

Today `touch` and `release` each call `Input.SetMouse` with a position and a pressed flag, then run one `HostLoop.Step()`. `wait` runs `Mathf.RoundToInt(seconds * 60)` frames without touching the pointer. A held press can therefore sit still at the touch point, or jump to the release point in a single frame. It can never pass through the points between. The scene has a `dragTip` screen, so the game clearly expects the player to drag. Code that follows the pointer over several frames, such as a swipe-to-throw reading, probably sees no motion at all under the present commands.

I could ask scripts to chain many `touch` lines with growing coordinates, since `SetMouse(…, true)` while already pressed likely counts as a move. That is tedious and brittle. It also adds one frame per line, so the timing of the swipe depends on how many lines were written. One command that owns the whole gesture keeps the frame count tied to a duration, the same way `wait` ties it to seconds.

The new `drag` case parses four coordinates and an optional duration, defaulting to 0.2 s. It hands them to a static `Drag` method. `Drag` mirrors the existing pieces. It presses at the start with `SetMouse(new Vector3(fromX, fromY), true)` and steps one frame, exactly as `touch` does. It then runs `Mathf.RoundToInt(seconds * 60)` frames, the same rounding `wait` uses. In frame i of n it sets the pressed pointer to the start plus (end − start) × i/n, so the last moving frame lands exactly on the end point. Finally it releases at the end point and steps one frame, as `release` does. I interpolate the two floats by hand instead of reaching for a vector lerp. The file only builds `Vector3` from two floats, so I stay with that.

Parsing needs the invariant culture, as `touch` and `wait` already use, so 1.5 reads the same everywhere. Five parses in one line would be noisy. I add a small private `Number` helper next to `Argument` that calls `float.Parse(word, CultureInfo.InvariantCulture)`, the same call the other cases make. I leave the `touch` and `wait` cases untouched, because rewriting them is not part of this feature.

Take `drag 100 200 100 600 0.05` as an example. Today it prints "cannot do that: unknown command drag". With the change, the duration gives RoundToInt(3) = 3 moving frames. The pressed pointer goes to y ≈ 333.33, then ≈ 466.67, then 600, with x staying at 100. The release follows at (100, 600). That is five frames in all. `drag 0 0 50 0` uses the default 0.2 s: twelve moving frames in steps of about 4.17 in x, fourteen frames counting press and release.

Several edge cases follow from this. A duration so short that it rounds to zero frames skips the loop, so the gesture becomes a press at the start and a release at the end. That matches what `touch` then `release` do today. A negative duration also gives no moving frames. `wait` accepts negative values silently, and I keep the same leniency. Missing coordinates raise an index error, and bad numbers raise a format error. `Run` already catches both and prints "cannot do that: …" before going on, as it does for every other command. Because `i` runs from 1, the first moving frame already differs from the start point. This matters, since the press frame itself sits on the start.

Two other spots need a word. The startup line lists the commands, so it gains `drag`. This is a visible change in output, and any test that matches that line exactly would have to be updated. The header comment describes what `Session` turns words into, so it gains the drag as well. `Drag` is public static like `Wait` and `Contact`, so tests can call it directly. Existing callers only construct `Session` and feed lines to `Run`, and none of that changes.

A test should check the exact frame count for a given duration, and that the pointer is pressed throughout the moving frames. It should check that the release happens at the end point, not the start. It should also confirm that a swipe drawn upward actually produces a thrown ball that `contact` can then find in flight.

@@ -2,7 +2,8 @@
  * Builds a Session, which builds the scene, then feeds each line of standard input to Session.Run
  * until input ends, and saves the player data once at the end. Session turns words into actions:
  * messages to showing objects, show and hide, starting a match, a mouse press or release followed
- * by one frame, frame stepping at 60 per second, simulated ball contacts, and a printout of state.
+ * by one frame, a drag from one point to another, frame stepping at 60 per second, simulated ball
+ * contacts, and a printout of state.
  * A failing command prints its error, and the loop goes on with the next line.
  */
 using System;
@@ -22,7 +23,7 @@
 	{
 		PlayerPrefs.path = Environment.GetEnvironmentVariable("GAME_SAVE") ?? "playerprefs.json";
 		var session = new Session();
-		Console.WriteLine("Scene ready. Commands: send, show, hide, match, touch, release, wait, contact, print.");
+		Console.WriteLine("Scene ready. Commands: send, show, hide, match, touch, release, drag, wait, contact, print.");
 		string line;
 		while ((line = Console.ReadLine()) != null) session.Run(line);
 		// Saved once, after standard input closes.
@@ -87,6 +88,10 @@
 				Input.SetMouse(new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)), w[0] == "touch");
 				HostLoop.Step();
 				break;
+			case "drag":
+				// drag x1 y1 x2 y2 [seconds]: the swipe takes 0.2 s unless a time is given.
+				Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), w.Length > 5 ? Number(w[5]) : 0.2f);
+				break;
 			case "wait":
 				Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
 				break;
@@ -107,6 +112,24 @@
 		// The frame count is seconds × 60, rounded: wait 0.5 runs 30 frames, wait 0.01 runs one
 		// (0.6 rounds up), and wait 0.005 runs none.
 		for (var i = 0; i < Mathf.RoundToInt(seconds * 60); i++) HostLoop.Step();
+	}
+
+	/// <summary>Presses at one point, moves the press to another over that long, and releases there.</summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+	{
+		// The press and the release each take one frame, as touch and release do. Between them the
+		// finger moves for seconds × 60 frames, rounded as wait rounds; the last one reaches the end.
+		Input.SetMouse(new Vector3(fromX, fromY), true);
+		HostLoop.Step();
+		var frames = Mathf.RoundToInt(seconds * 60);
+		for (var i = 1; i <= frames; i++)
+		{
+			var t = (float)i / frames;
+			Input.SetMouse(new Vector3(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t), true);
+			HostLoop.Step();
+		}
+		Input.SetMouse(new Vector3(toX, toY), false);
+		HostLoop.Step();
 	}
 
 	/// <summary>The last thrown ball meets the trigger or collider tagged so, as the physics engine reports it.</summary>
@@ -122,6 +145,12 @@
 		// (GoalRing, Board, Floor) get OnCollisionEnter with a Collision built around it.
 		if (collider.isTrigger) ball.SendMessage("OnTriggerEnter", collider);
 		else ball.SendMessage("OnCollisionEnter", new Collision(collider));
+	}
+
+	private static float Number(string word)
+	{
+		// Invariant culture, as for touch and wait, so 1.5 parses the same in every locale.
+		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
 	private static object Argument(string word)
